A dialog's prefab is loaded from resources and instantiated synchronously the first time the dialog is opened, so the player waits for that work at the moment the dialog should appear. We want callers to be able to prepare a chosen dialog in the background beforehand, and optionally be told when it is ready or that it failed. A prepared dialog must stay hidden, must not count as opened, and must be reused by the next open. If it gets opened while still loading, there must still be only one instance. Opening unprepared dialogs works as before.

The cost sits in CreateDialogFromResources. It calls Resources.Load for the prefab under UI/Screens and, if the prefab and the screen map are available, instantiates it under the screen map root. Both steps run synchronously. The comment in OpenBaseDialog says a dialog is instantiated only the first time it is opened, so the price is paid exactly when the player asks for the dialog. For a heavy screen that is the worst moment, and a caller who knows early that a screen is coming has no way to ask for it in advance.

The cache already gives me most of what I need. OpenBaseDialog starts by asking GetDialog for an existing instance, and creation only matters when that returns null. If something puts a hidden instance into the screen map earlier, the next open finds it without knowing how it got there. So opening needs no new branch; what is missing is another route into the cache, one that does not load on the calling frame.

I add a public PreloadDialog that takes the dialog type, starts Resources.LoadAsync for the same path, and stores the request with a callback on a new UI entity through AddAsyncRequest. Callers such as RegularCharCard already fetch character assets through a callback-style loader on this class, so the shape is familiar. I am assuming that whatever processes the async request component runs the callback once the request is done, on the main thread; that is probably so, since asset loading depends on it, but it is worth confirming because the callback instantiates a dialog.

A cheaper alternative would be to warm only the prefab with LoadAsync and leave instantiation to the first open. That removes the disk work but keeps the instantiation, which for a large UI hierarchy may well be the bigger share. It would also depend on the loaded prefab staying in memory until the open. Creating the hidden instance covers both parts and keeps the result in the cache that GetDialog reads. Instantiation still happens on one frame, but on a frame the caller has some say over.

To do this without two copies of the creation code, I split CreateDialogFromResources. It keeps the synchronous Resources.Load and passes the result to a new private CreateDialog, which takes over the existing condition, the instantiation and the layout. The path moves into GetDialogResourcePath, so the synchronous and background routes cannot drift apart. For ShopScreen both resolve to "UI/Screens/ShopScreen", which is what the present concatenation yields.

The case that needs most care is overlap. Suppose a caller preloads ShopScreen and the player opens it before the request finishes. The open sees no cached instance, loads synchronously and creates one. When the request then completes, creating blindly would produce a second ShopScreen, and registering it would probably fail too, since the map is keyed by type. So the callback asks GetDialog again and creates only if the result is still null. Two overlapping preloads of the same type are settled the same way: the first to complete creates the instance, and the second picks it up.

If the dialog already exists when PreloadDialog is called, there is nothing to load. The method hands the instance to the callback immediately and returns without creating an entity. That means the callback can run before PreloadDialog returns, so a caller should not rely on it always arriving later. I prefer this to forcing a delay, because the dialog really is ready.

Failure has to be visible as well. If the prefab is missing, loadRequest.asset cast to T is null, CreateDialog fails its first check and returns null, and the callback logs that the dialog was not possible to preload. The caller's callback, when given, still runs and receives null, so a loading step waiting on it is not left hanging. The same happens if the screen map or its root is not available by the time the request completes, because CreateDialog checks those at that point and not when the preload was requested.

A preloaded dialog must not look opened. PreloadDialog never touches the opened screens stack, the active or previous screen id, or the transition information; it only creates the instance. CreateDialog ends by setting the game object inactive, and instantiation and deactivation happen within the same call, so nothing should be drawn in between. If the prefab is saved active, its Awake and first OnEnable will run at preload time instead of at open. A dialog that reads session state in those methods would see earlier values, so anyone choosing a screen to preload should check that first.

One consequence reaches GetDialog. Today it returns null for a dialog that was never opened, because opening is what creates it. After a preload it returns the hidden instance. RestorePlayerScreen looks up LoadingSpinnerPopup this way, so nobody should treat a non-null result as proof that a dialog has been shown. Nothing changes until someone actually preloads, but I say so in the comment there. The remarks in OpenBaseDialog and beside the SetActive(false) call also assume that creation and opening go together, so I correct those, along with the header.

Tracing ShopScreen through both versions makes the effect plain. Now, the first open finds nothing cached, loads "UI/Screens/ShopScreen" synchronously and instantiates it before it can be shown. With a completed preload, the same open gets the instance from GetDialog and skips creation entirely. Without a preload, the open goes through CreateDialogFromResources, loads the same path with the same type argument and meets the same condition as before, so existing callers of OpenDialog see no difference.

Tests should pin down that a completed preload leaves an inactive instance that GetDialog returns, with the stack and both screen ids unchanged, and that a following open returns that same instance. A second test should open the dialog while the request is pending, then complete it, and expect one instance passed to the callback. A third should preload a type with no prefab and expect the error and a null callback argument. A preload without a callback should complete quietly as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the UI context with dialog management and resource loading. Dialogs are cached per type
- * in the UI entity's screen map and are created from "UI/Screens/<TypeName>" on first use. An
+ * in the UI entity's screen map and are created from "UI/Screens/<TypeName>" on first use, or
+ * ahead of it in the background with PreloadDialog. An
  * opened-screens list serves as a stack with the topmost dialog at index 0, and OpenDialog and
  * CloseDialog keep the state context's active and previous screen ids in step with it.
  * FindCurrentScreen reads the top screen, falling back to the HUD. The asset helpers build
@@ -58,12 +59,48 @@
     }
 
     /// <summary>
+    /// Creates a dialog in the background, so that opening it later does not have to load it. The
+    /// instance stays hidden and off the stack, and the screen ids are left untouched. The optional
+    /// callback receives the dialog, or null when it could not be created.
+    /// </summary>
+    public static void PreloadDialog<T>( this UIContext context, Action<T> callback = null ) where T : BaseDialog
+    {
+        T existingDialog = GetDialog<T>(context);
+        if (existingDialog != null)
+        {
+            // Nothing has to be loaded, so the callback runs before this method returns.
+            callback?.Invoke(existingDialog);
+            return;
+        }
+
+        var loadRequest = (ResourceRequest)Resources.LoadAsync<T>(GetDialogResourcePath<T>());
+        var entity = context.CreateEntity();
+        entity.AddAsyncRequest(loadRequest, ()=>
+        {
+            // The dialog may have been opened, or preloaded by another call, while this request was
+            // running. That instance is kept, because the screen map holds only one per type.
+            T dialog = GetDialog<T>(context);
+            if (dialog == null)
+            {
+                dialog = CreateDialog(context, loadRequest.asset as T);
+            }
+
+            if (dialog == null)
+            {
+                Debug.LogError($"Dialog {typeof(T)} was not possible to preload");
+            }
+
+            callback?.Invoke(dialog);
+        });
+    }
+
+    /// <summary>
     /// Gets the dialog.
     /// </summary>
     public static T GetDialog<T>( this UIContext context ) where T : BaseDialog
     {
         // Returns null when the UI entity or its screen map is missing, or when no instance has
-        // been created for T yet.
+        // been created for T yet. A preloaded dialog is returned even if it was never opened.
         if (context != null && context.uIEntity != null)
         {
             if (context.uIEntity.hasScreenMap && context.uIEntity.screenMap.ScreenMap != null)
@@ -264,8 +301,8 @@
     ///</summary>
     private static BaseDialog OpenBaseDialog<T>( this UIContext context ) where T : BaseDialog
     {
-        // Reuses the cached instance for T when one exists, so a dialog is instantiated only the
-        // first time it is opened.
+        // Reuses the cached instance for T when one exists, so a dialog is instantiated only once:
+        // the first time it is opened, or earlier by PreloadDialog.
         BaseDialog screen = (BaseDialog) GetDialog<T>(context);
 
         if (screen == null)
@@ -291,11 +328,25 @@
 
     private static BaseDialog CreateDialogFromResources<T>( this UIContext context ) where T : BaseDialog
     {
-        // The prefab is loaded from UI/Screens by the type name, so the asset name must match the
-        // class name. The loaded object is the component of type T.
-        var resource = Resources.Load("UI/Screens/" + typeof(T).Name, typeof(T)) as T;
+        // The loaded object is the component of type T.
+        var resource = Resources.Load(GetDialogResourcePath<T>(), typeof(T)) as T;
+        return CreateDialog(context, resource);
+    }
+
+    private static string GetDialogResourcePath<T>() where T : BaseDialog
+    {
+        // Dialog prefabs are found in UI/Screens by the type name, so the asset name must match the
+        // class name.
+        return "UI/Screens/" + typeof(T).Name;
+    }
+
+    /// <summary>
+    /// Instantiates a loaded dialog prefab under the screen root and registers it, still hidden.
+    /// </summary>
+    private static T CreateDialog<T>( this UIContext context, T resource ) where T : BaseDialog
+    {
         // The prefab, the screen map, its root and its dictionary must all exist. Otherwise null
-        // is returned, and OpenBaseDialog logs the error.
+        // is returned, and OpenBaseDialog or PreloadDialog logs the error.
         if (resource != null && context.uIEntity != null && context.uIEntity.hasScreenMap && context.uIEntity.screenMap.Root != null && context.uIEntity.screenMap.ScreenMap != null)
         {
             T newScreen = UnityEngine.Object.Instantiate(resource, context.uIEntity.screenMap.Root.transform);
@@ -312,8 +363,8 @@
                 rectT.anchorMax  = Vector2.one;
                 rectT.anchoredPosition3D = Vector3.zero;
                 rectT.sizeDelta = Vector2.zero;
-                // The dialog is left inactive here; OpenBaseDialog makes it visible right after
-                // creation.
+                // The dialog is left inactive here; OpenBaseDialog makes it visible when it is
+                // opened, which can be much later for a preloaded dialog.
                 newScreen.GetGameObject().SetActive(false);
             }
 
